The test helper that answers modal dialogs hands out its results strictly in the order the dialogs open. When a form raises a validation message before the question a test cares about, the intended answer lands on the wrong box and the question gets OK. Tests cannot answer a dialog according to what it says. They also cannot see which result each dialog received, or whether a planned answer was never used. I want tests to be able to answer dialogs by their text, fall back to the ordered answers, and check afterwards what was given and what was left over.

Today `Dialogs` keeps a queue of `DialogResult` values filled from its `params` constructor. A 50 ms timer looks through `Application.OpenForms` for a modal, visible form it has not handled yet. When it finds one, it records the form and its text, then sets `form.DialogResult` to the next queued answer, or to OK once the queue is empty. The only thing that decides which answer a dialog gets is the order in which the dialogs appear.

That order is fragile. A test in the program passes `DialogResult.No` meaning to decline "Share Type is Blank,Continue ?". It works only because that question is the first modal box the form shows. Suppose the form first shows a plain message such as "Customer ID Should Not be Blank". Then the No is spent on that message box, and the question receives the fallback OK. The test then continues down a path it never meant to take. Nothing in the helper reports this, because the result given to each dialog is not recorded anywhere.

A leftover answer is just as silent. With `new Dialogs(DialogResult.No)`, if no dialog opens at all, the No stays in the queue. The test cannot tell whether the branch it meant to exercise was reached.

I want three additions, all inside this class. First, a test can pass a rule from a dialog's text to a result, so answers follow what a dialog says rather than when it opens. Second, the class records the result each dialog actually received. Third, the class exposes how many of the ordered answers are still unused.

The rule and the queue should work together rather than exclude each other. A test usually cares about one question and wants everything else acknowledged, or it wants the queue for the rest. So a rule that returns `DialogResult.None` means "no opinion", and the dialog then takes the next queued answer, or OK once the queue is empty. None is a safe sentinel here. Setting a form's `DialogResult` to None does not close it, so nobody would want to answer a dialog with it.

For the constructors, I keep `Dialogs(params DialogResult[] answers)` exactly as callers use it today. It simply delegates to a new constructor that takes `Func<string, DialogResult> rule` followed by `params DialogResult[] answers`, passing a null rule. Overload resolution stays unambiguous:
- `new Dialogs()` and `new Dialogs(DialogResult.OK)` can only bind to the old constructor, because neither an empty argument list nor an enum value converts to the delegate.
- A lambda cannot convert to `DialogResult`, so `new Dialogs(text => ...)` binds only to the new constructor.
- The inner call `this(null, answers)` fails in the old constructor's expanded form, since null is not a `DialogResult`, and so it binds to the new constructor.

I considered alternatives. A dictionary from exact text to result would be neater for the simplest case, but it would fail on texts with stray spaces, like " Select Account Type ", and on prefix checks like the "Database error: " messages. A delegate lets the test use `EndsWith`, `StartsWith` or whatever it needs. I also considered throwing from `Dispose` when answers are left unused. That would change the outcome of existing tests that pass more answers than dialogs appear, so I expose a read-only count named `pending` and let each test decide whether to assert on it.

In `answer()`, I keep the order of recording: the form goes into `forms` and its text into `texts` before the result is chosen. The text is now read once into a local, so the rule sees exactly the string that is recorded. The chosen result is appended to a new public `results` list, whose positions line up with `texts` and `forms`, and only then assigned to the form.

If a rule throws, the form is already in `forms`, so the timer will not keep retrying it. The exception probably surfaces through the message loop as a failure of the test, which seems the right outcome for a broken rule. With no rule, `rule` is null, the result starts as None and falls straight through to the queue. That reproduces today's choice exactly, so every existing caller gets the same answers and texts as before.

Two examples show the difference:
- Dialogs "Customer ID Should Not be Blank" then "Share Type is Blank,Continue ?". Today `new Dialogs(DialogResult.No)` gives No, then OK. With `new Dialogs(t => t.EndsWith("?") ? DialogResult.No : DialogResult.None)`, the first gets None from the rule and falls back to OK because the queue is empty, and the question gets No. So `results` is OK, No, and `pending` is 0.
- `new Dialogs(DialogResult.Yes, DialogResult.No)` with a single dialog gives Yes to it, `results` holds Yes, and `pending` is 1. A test can now notice that its second answer was never needed.

The class summary has to say that dialogs may also be answered by a rule and that results are recorded, since "in turn with the given results" alone would no longer be true. Tests worth adding would check three things: a rule answering a question that opens second, None falling back to the queue, and `pending` reporting an unused answer.

@@ -170,17 +170,30 @@
 
 	/// <summary>
 	/// Answers the modal dialogs (message boxes, ErrorList, print preview) that open while it is in
-	/// use, in turn with the given results, and records their texts.
+	/// use, by what a rule gives for their texts or else in turn with the given results, and records
+	/// their texts and the results they were given.
 	/// </summary>
 	public class Dialogs : IDisposable
 	{
 		private readonly Queue<DialogResult> answers;
+		private readonly Func<string, DialogResult> rule;
 		private readonly Timer timer = new Timer();
 		public readonly List<string> texts = new List<string>();
 		public readonly List<Form> forms = new List<Form>();
+		/// <summary>The result each dialog was given, in the order of texts and forms.</summary>
+		public readonly List<DialogResult> results = new List<DialogResult>();
 
 		public Dialogs(params DialogResult[] answers)
-		{
+			: this(null, answers)
+		{
+		}
+
+		/// <summary>Answers each dialog with what the rule gives for its text, e.g. No to one question and OK to
+		/// the rest whatever order they open in; where the rule gives None, with the next of the given results
+		/// (OK once they are used up).</summary>
+		public Dialogs(Func<string, DialogResult> rule, params DialogResult[] answers)
+		{
+			this.rule = rule;
 			this.answers = new Queue<DialogResult>(answers);
 			timer.Interval = 50;
 			timer.Tick += (sender, e) => answer();
@@ -194,8 +207,15 @@
 				if (form.Modal && form.Visible && !forms.Contains(form))
 				{
 					forms.Add(form);
-					texts.Add(textOf(form));
-					form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+					string text = textOf(form);
+					texts.Add(text);
+					DialogResult result = rule != null ? rule(text) : DialogResult.None;
+					if (result == DialogResult.None)
+					{
+						result = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+					}
+					results.Add(result);
+					form.DialogResult = result;
 					return;
 				}
 			}
@@ -208,6 +228,13 @@
 			return text != null ? (string)text.GetValue(form) : form.Text;
 		}
 
+		/// <summary>How many of the given results no dialog has taken yet; a test that expects each of them to
+		/// answer a dialog can check that this is 0.</summary>
+		public int pending
+		{
+			get { return answers.Count; }
+		}
+
 		public void Dispose()
 		{
 			timer.Stop();
